The primary and comparison series in the call statistics plus extensions each carry their own full copy of the count query and of the name query. The copies differ only in which ID goes into the filter. Any correction to a filter, to the sub-department lookup or to the selection order has to be made twice, and one missed copy would make the two series count different things without any error. Each query should be written once and serve both series. The generated SQL and names must stay exactly as they are for every selection, and the four public methods must keep their signatures.

ToSQL_C1 and ToSQL_C2 are the same method written twice. Both test NodeID, then DeviceID, then DepartmentID with or without sub-departments, then AbonentID, and both append the same SQL fragments and finish a branch with GetCommonSQLPart. The only difference is the value formatted into the filter: the first uses the selection's own ID, the second uses config.CompareID everywhere. GetLabel_C1 and GetLabel_C2 repeat the pattern for the series name.

That duplication matters because these two series exist to be compared. If someone adjusts how a department's calls are counted in the primary query and overlooks the other copy, the dashboard still gets two valid numbers, but they answer different questions. Nothing in the code would flag that. The sub-department branch is the likeliest victim, since it builds a recursive TREE expression over several appended strings, and a small divergence there is hard to spot by eye.

What varies between the series is a single value, so that is what should become a parameter. I want one private builder for the count query and one for the name query, each taking the configuration and an id. The configuration still decides the branch, and the id goes wherever the filter needs one. The public methods shrink to one call each: C2 passes config.CompareID, and C1 passes the ID of whatever is selected.

The C1 side needs a way to find that ID before the builder runs. A small helper, GetSelectedID, returns the first of NodeID, DeviceID, DepartmentID and AbonentID that is above zero. IncludeSubDepartments plays no part there, because both department branches use the same DepartmentID. When nothing is selected the helper returns null, which is harmless because the branches that format an id are all guarded by one of those same four tests.

I considered passing a flag that says which series is wanted and choosing between CompareID and the own ID inside each branch. That would leave a conditional at every place an ID is formatted, including twice in the plain department branch and twice in the abonent branch. It keeps the chance of getting one of them wrong. Choosing the value once, outside the builder, leaves the SQL free of any notion of series.

Going further and turning the selection into an enum with a switch in each builder is also possible. It would state the order in exactly one place, whereas my version still has it in three: the count builder, the name builder and the helper. I accept that for now. The SQL text is the part most likely to change, and keeping the existing branches in place makes it easy to confirm that the text is unchanged. The helper's comment ties its order to the builders.

I type the id as object. The value is only ever handed to string.Format, which takes objects anyway, so the existing formatting carries over without my adding a conversion. It also avoids assuming that CompareID and the four selection IDs are declared with the same numeric type, which is probably the case but not something this code has to rely on. The cost is a boxed value per call, which is nothing next to running the query.

A concrete case: with NodeID 3 and CompareID 8, ToSQL_C1 today starts with "select count(*) from viCalls where PBXID in (select ID from PBXs where NodeID=3)" and ToSQL_C2 gives the same text with NodeID=8, each followed by the common tail. Afterwards GetSelectedID returns 3, both calls enter the node branch because NodeID is above zero, and the ids 3 and 8 land in the same position. The two strings come out unchanged.

The sub-department case is the one I most want to hold steady. With DepartmentID 5, IncludeSubDepartments on and CompareID 12, the recursion is rooted at "ROOT.Id=5" for the primary series and "ROOT.Id=12" for the comparison, and the rest of the expression never mentions an ID. So the shared branch has just one substitution. The name query behaves likewise: "where ID=5" and "where ID=12", with the localized Resource.AndSubdeps suffix in both.

Precedence has to survive too. If both DeviceID and DepartmentID are set, the device branch wins today, and CompareID is then treated as a device ID. The builder keeps its own tests in that order and the helper uses the same order, so the primary ID always belongs to the branch that is taken. If the helper checked departments first, a department ID would be formatted into a PBXID filter, and the result would be wrong but still run.

An empty selection deserves a look because CompareID might still hold a value. ToSQL_C2 ignores it today and returns "select '{0}-{1}'", and GetLabel_C2 returns "select 'NaN'". Since the branch is still chosen from the configuration and never from the id, a leftover CompareID of 4 cannot turn the fallback into a real query. The closing branch of the surviving count builder should carry that same literal, which I will confirm before dropping the second copy.

The placeholders for the date range need no new care. The id is formatted into its own fragment before that fragment is appended, and the tail from GetCommonSQLPart is appended separately, exactly as now. I must not be tempted to run string.Format over the assembled query to insert the id, because that would consume {0} and {1}, which the fallback text shows are meant to leave this class unfilled.

Nothing changes for whoever calls these methods. ToSQL_C1, ToSQL_C2, GetLabel_C1 and GetLabel_C2 remain public extension methods with the same parameter and return type, and the new members are private. The file's opening comment describes C1 and C2 as each choosing a filter, so it should now say that a shared builder does the choosing. The summaries on the public methods remain accurate, and the comparison ones move along with their methods so each pair sits together.

A test should compare complete strings, not fragments. For each of the five selections it should check both count queries and both names with a CompareID different from the selected ID, so a swapped argument shows up at once. Two more cases are worth pinning: several IDs set together, to fix the precedence, and no ID set with CompareID filled in, to fix the fallback. Running the same expectations against the present methods first would prove that they describe today's output.

@@ -1,9 +1,10 @@
 /*
  * Builds the same kinds of count and label queries as the plain call-statistics variant, but
  * counts rows of viCalls. Every non-fallback count query also gets one extra condition on a
- * configurable column. ToSQL_C1 and ToSQL_C2 choose a node, device, department (optionally with
- * sub-departments) or abonent filter in that order. C1 uses the selection's own ID and C2 uses
- * CompareID, and both end with GetCommonSQLPart. That shared tail adds the '{0}'/'{1}' date range,
+ * configurable column. ToSQL_C1 and ToSQL_C2 share BuildCountSQL, which chooses a node, device,
+ * department (optionally with sub-departments) or abonent filter in that order. C1 passes it the
+ * selection's own ID and C2 passes CompareID; the label methods share BuildLabelSQL the same way.
+ * Every count filter ends with GetCommonSQLPart. That tail adds the '{0}'/'{1}' date range,
  * the optional direction filter and a Field/Compare/Value comparison. QuoteIdentifier and
  * GetCompareType turn the field name and comparison kind into SQL text for that comparison.
  */
@@ -23,17 +24,33 @@
         /// </summary>
         public static string ToSQL_C1(this CallStatisticsPlusConfiguration config)
         {
+            return BuildCountSQL(config, GetSelectedID(config));
+        }
+        /// <summary>
+        /// Comparison-series query. The branch is chosen by the primary selection's fields, but
+        /// CompareID supplies the ID in every filter.
+        /// </summary>
+        public static string ToSQL_C2(this CallStatisticsPlusConfiguration config)
+        {
+            return BuildCountSQL(config, config.CompareID);
+        }
+        /// <summary>
+        /// Count query shared by both series. The selection in config decides the branch, and id is
+        /// the value its filter uses. It is an object because it is only formatted into the text.
+        /// </summary>
+        private static string BuildCountSQL(CallStatisticsPlusConfiguration config, object id)
+        {
             StringBuilder sqlBuilder = new StringBuilder();
             if (config.NodeID > 0)
             {
                 sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where PBXID in (select ID from PBXs where NodeID={0})", config.NodeID));
+                sqlBuilder.Append(string.Format(" where PBXID in (select ID from PBXs where NodeID={0})", id));
                 sqlBuilder.Append(GetCommonSQLPart(config));
             }
             else if (config.DeviceID > 0)
             {
                 sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where PBXID={0}", config.DeviceID));
+                sqlBuilder.Append(string.Format(" where PBXID={0}", id));
                 sqlBuilder.Append(GetCommonSQLPart(config));
             }
             else if (config.DepartmentID > 0 && config.IncludeSubDepartments)
@@ -41,7 +58,7 @@
                 // Recursive CTE gathering the chosen department and all its descendants, so calls
                 // from or to abonents anywhere in that subtree are counted.
                 sqlBuilder.Append("WITH TREE AS (SELECT ROOT.Id, ROOT.ParentId,1 AS Level");
-                sqlBuilder.Append(string.Format(" FROM Departments ROOT WHERE ROOT.Id={0} UNION ALL", config.DepartmentID));
+                sqlBuilder.Append(string.Format(" FROM Departments ROOT WHERE ROOT.Id={0} UNION ALL", id));
                 sqlBuilder.Append(" SELECT CHILD.Id,CHILD.ParentId,PARENT.Level + 1");
                 sqlBuilder.Append(" FROM Departments CHILD INNER JOIN TREE PARENT ON CHILD.ParentId = PARENT.Id");
                 sqlBuilder.Append(" WHERE CHILD.ParentId IS NOT NULL)");
@@ -53,15 +70,15 @@
             else if (config.DepartmentID > 0 && !config.IncludeSubDepartments)
             {
                 sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where (ToAbonentID in (select ID from Abonents where DepartmentID={0})", config.DepartmentID));
-                sqlBuilder.Append(string.Format(" or FromAbonentID in (select ID from Abonents where DepartmentID={0}))", config.DepartmentID));
+                sqlBuilder.Append(string.Format(" where (ToAbonentID in (select ID from Abonents where DepartmentID={0})", id));
+                sqlBuilder.Append(string.Format(" or FromAbonentID in (select ID from Abonents where DepartmentID={0}))", id));
                 sqlBuilder.Append(GetCommonSQLPart(config));
             }
             else if (config.AbonentID > 0)
             {
                 sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where (ToAbonentID={0}", config.AbonentID));
-                sqlBuilder.Append(string.Format(" or FromAbonentID={0})", config.AbonentID));
+                sqlBuilder.Append(string.Format(" where (ToAbonentID={0}", id));
+                sqlBuilder.Append(string.Format(" or FromAbonentID={0})", id));
                 sqlBuilder.Append(GetCommonSQLPart(config));
             }
             else
@@ -74,70 +91,12 @@
             return sqlBuilder.ToString();
         }
         /// <summary>
-        /// Comparison-series query. The branch is chosen by the primary selection's fields, but
-        /// CompareID supplies the ID in every filter.
-        /// </summary>
-        public static string ToSQL_C2(this CallStatisticsPlusConfiguration config)
-        {
-            StringBuilder sqlBuilder = new StringBuilder();
-            if (config.NodeID > 0)
-            {
-                sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where PBXID in (select ID from PBXs where NodeID={0})", config.CompareID));
-                sqlBuilder.Append(GetCommonSQLPart(config));
-            }
-            else if (config.DeviceID > 0)
-            {
-                sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where PBXID={0}", config.CompareID));
-                sqlBuilder.Append(GetCommonSQLPart(config));
-            }
-            else if (config.DepartmentID > 0 && config.IncludeSubDepartments)
-            {
-                sqlBuilder.Append("WITH TREE AS (SELECT ROOT.Id, ROOT.ParentId,1 AS Level");
-                sqlBuilder.Append(string.Format(" FROM Departments ROOT WHERE ROOT.Id={0} UNION ALL", config.CompareID));
-                sqlBuilder.Append(" SELECT CHILD.Id,CHILD.ParentId,PARENT.Level + 1");
-                sqlBuilder.Append(" FROM Departments CHILD INNER JOIN TREE PARENT ON CHILD.ParentId = PARENT.Id");
-                sqlBuilder.Append(" WHERE CHILD.ParentId IS NOT NULL)");
-                sqlBuilder.Append(" select count(*) from viCalls");
-                sqlBuilder.Append(" where (ToAbonentID in (select ID from Abonents where DepartmentID in (SELECT Id  FROM TREE))");
-                sqlBuilder.Append(" or FromAbonentID in (select ID from Abonents where DepartmentID in (SELECT Id  FROM TREE)))");
-                sqlBuilder.Append(GetCommonSQLPart(config));
-            }
-            else if (config.DepartmentID > 0 && !config.IncludeSubDepartments)
-            {
-                sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where (ToAbonentID in (select ID from Abonents where DepartmentID={0})", config.CompareID));
-                sqlBuilder.Append(string.Format(" or FromAbonentID in (select ID from Abonents where DepartmentID={0}))", config.CompareID));
-                sqlBuilder.Append(GetCommonSQLPart(config));
-            }
-            else if (config.AbonentID > 0)
-            {
-                sqlBuilder.Append("select count(*) from viCalls");
-                sqlBuilder.Append(string.Format(" where (ToAbonentID={0}", config.CompareID));
-                sqlBuilder.Append(string.Format(" or FromAbonentID={0})", config.CompareID));
-                sqlBuilder.Append(GetCommonSQLPart(config));
-            }
-            else
-            {
-                sqlBuilder.Append("select '{0}-{1}'");
-            }
-            return sqlBuilder.ToString();
-        }
-        /// <summary>
         /// Query returning the primary series name. It keeps the same branch order as ToSQL_C1 so
         /// the name matches the counted entity.
         /// </summary>
         public static string GetLabel_C1(this CallStatisticsPlusConfiguration config)
         {
-            if (config.NodeID > 0) return string.Format("select Name from Nodes where ID={0}", config.NodeID);
-            if (config.DeviceID > 0) return string.Format("select Name from PBXs where ID={0}", config.DeviceID);
-            // The localized Resource.AndSubdeps suffix is appended in SQL to show the
-            // sub-department scope.
-            if (config.DepartmentID > 0 && config.IncludeSubDepartments) return string.Format("select Name + ' {0}' from Departments where ID={1}", Resource.AndSubdeps, config.DepartmentID);
-            if (config.DepartmentID > 0 && !config.IncludeSubDepartments) return string.Format("select Name from Departments where ID={0}", config.DepartmentID);
-            if (config.AbonentID > 0) return string.Format("select FullName from ab_mc_abonents where ID={0}", config.AbonentID);
-            return "select 'NaN'";
+            return BuildLabelSQL(config, GetSelectedID(config));
         }
         /// <summary>
         /// Name query for the comparison series, looked up by CompareID with the same branch
@@ -145,12 +104,34 @@
         /// </summary>
         public static string GetLabel_C2(this CallStatisticsPlusConfiguration config)
         {
-            if (config.NodeID > 0) return string.Format("select Name from Nodes where ID={0}", config.CompareID);
-            if (config.DeviceID > 0) return string.Format("select Name from PBXs where ID={0}", config.CompareID);
-            if (config.DepartmentID > 0 && config.IncludeSubDepartments) return string.Format("select Name + ' {0}' from Departments where ID={1}", Resource.AndSubdeps, config.CompareID);
-            if (config.DepartmentID > 0 && !config.IncludeSubDepartments) return string.Format("select Name from Departments where ID={0}", config.CompareID);
-            if (config.AbonentID > 0) return string.Format("select FullName from ab_mc_abonents where ID={0}", config.CompareID);
+            return BuildLabelSQL(config, config.CompareID);
+        }
+        /// <summary>
+        /// Name query shared by both series, with the same split between config and id as
+        /// BuildCountSQL.
+        /// </summary>
+        private static string BuildLabelSQL(CallStatisticsPlusConfiguration config, object id)
+        {
+            if (config.NodeID > 0) return string.Format("select Name from Nodes where ID={0}", id);
+            if (config.DeviceID > 0) return string.Format("select Name from PBXs where ID={0}", id);
+            // The localized Resource.AndSubdeps suffix is appended in SQL to show the
+            // sub-department scope.
+            if (config.DepartmentID > 0 && config.IncludeSubDepartments) return string.Format("select Name + ' {0}' from Departments where ID={1}", Resource.AndSubdeps, id);
+            if (config.DepartmentID > 0 && !config.IncludeSubDepartments) return string.Format("select Name from Departments where ID={0}", id);
+            if (config.AbonentID > 0) return string.Format("select FullName from ab_mc_abonents where ID={0}", id);
             return "select 'NaN'";
+        }
+        /// <summary>
+        /// The ID of the primary selection. The order must match the branches of BuildCountSQL and
+        /// BuildLabelSQL. It is null when nothing is selected, and then neither of them uses it.
+        /// </summary>
+        private static object GetSelectedID(CallStatisticsPlusConfiguration config)
+        {
+            if (config.NodeID > 0) return config.NodeID;
+            if (config.DeviceID > 0) return config.DeviceID;
+            if (config.DepartmentID > 0) return config.DepartmentID;
+            if (config.AbonentID > 0) return config.AbonentID;
+            return null;
         }
         /// <summary>
         /// Extends the plain common tail with a filter of the form [Field] op 'Value'. The date
